The numeric split properties on note and project records (id_id, id_serverid, the InReplyTo pair and the parent_project_id pair) each spell out for themselves how to take an EntityID apart and rebuild it. That is eight copies of one rule, and a slip in any of them would silently lose a server id or GUID. The null handling also differs between replies and parents, which is easy to miss. Rewrite this part so the rules are stated once and each property shows plainly which null behaviour it follows. Every value read or written today must stay the same.

The records carry EntityID values, but database access wants plain numbers, so the note and project classes expose pairs of properties such as id_id and id_serverid. Each getter picks one component and each setter builds a new EntityID around one changed component. There are eight such properties, and all eight write out the full logic inline.

The core of every setter is the same: take the current EntityID or a default one, then construct a replacement from the new component plus the two untouched ones. What varies is only which component is new. Copying that by hand is fragile because an EntityID has three parts and a split property exposes only one. If someone drops ServerGUID from one setter, the numbers still look right and nothing fails to read; the GUID is just gone.

The second difficulty is null. A null written to InReplyTo_id or InReplyTo_serverid clears in_reply_to altogether. A null written to parent_project_id_id or parent_project_id_serverid is ignored and the parent stays. Both are early returns inside otherwise similar setters, so a reader has to compare bodies closely to notice that the two families disagree. The getters have their own split: parent_project_id_id reads null when there is no parent, while the other seven read 0 for a missing id.

I want the rule stated once and the variations given names. An internal static class, EntityIDSplitHelper, fits: GetID, GetServerID and GetIDOrNull for reads, WithID and WithServerID for the rebuild, and OrClear and OrKeep forms for the nullable setters. Each property then becomes one getter expression and one setter expression, and the suffix says what a null does.

I consider a shared base class for the id pair and reject it. EntityNoteInfo already derives from NoteInfo, so it has no room for another base, and a base could only cover id, leaving the reply and parent pairs as they are. It would also move public members that database mapping probably discovers by reflection, which is a risk with no gain here.

Putting the methods on EntityID itself is the other natural home. But these rules serve the split properties, and reading a missing id as 0 is a convention of this data layer rather than a property of an id in general. Keeping the helper internal and beside its users avoids widening the public contract. If other entities turn out to carry the same pattern, they can adopt it later.

It is tempting to unify the null rules while I am here, letting a null parent write clear the parent as it does for replies. I leave that alone. A record may be filled column by column, and a null arriving for one half of the pair would then wipe what the other half has set. Whether anything relies on the present behaviour still has to be checked, so it deserves its own decision; this work only makes the difference visible.

Take a note whose id is null. Today, setting id_id to 42 starts from a default EntityID and gives ID 42 with the default server id and GUID; setting id_serverid to 3 afterwards gives ID 42, server 3 and the same GUID. Under the new setters, WithID(null, 42) makes the same default and the same constructor call, and WithServerID on that result with 3 keeps 42 and the GUID. The opposite order ends at the same id in both versions.

Now take a reply and a parent that each hold ID 7 on server 3. Writing null to InReplyTo_id sets in_reply_to to null today, and WithIDOrClear returns null, so the outcome matches. Writing null to parent_project_id_id returns early today and leaves 7 on server 3. WithIDOrKeep returns the very EntityID it received, so the setter stores the same reference back. parent_project_id is a plain field, so that store has no side effect.

The getters line up as well. With no parent, parent_project_id_id gives null and parent_project_id_serverid gives 0, both before and after. InReplyTo_id with no reply gives 0 rather than null even though its type is nullable; GetID returns a plain long that widens to the nullable type, so that oddity survives too. Writing 0 to parent_project_id_serverid with no parent still creates an EntityID, because only null is treated as absent.

Sharing needs the same care as before. Several objects can hold one EntityID reference, so a setter must never alter the instance it finds. WithID and WithServerID always construct a new object when there is a value to write, and none of the helper methods assigns to a member of its argument. I move that reason, along with the worked example about setter order, into the helper's comments, since that is where the rule now lives.

Callers see no difference. Names, types and accessibility of the eight properties are untouched, and so are the fields and properties behind them. The binary serialization writes parent_project_id as a whole EntityID rather than through the split pair, so the stored form is not involved. No new import is needed. The file's opening comment should mention the helper, because it describes how the numeric properties come about.

A test should pin the behaviour through the public properties, not the helper, so it holds for both the old and new shape. I would cover both setter orders from a null id, a write on an existing id that checks ServerGUID is carried over, and a second holder of the old reference keeping its values. For null, the reply pair should clear and the parent pair should keep, checked from either half.

The missing-value reads deserve explicit assertions too: 0 from id_id, id_serverid, both reply properties and parent_project_id_serverid, but null from parent_project_id_id. That last asymmetry is the one a later tidy-up is most likely to flatten by accident, and GetIDOrNull now gives it a name that makes the choice look deliberate.

@@ -2,10 +2,11 @@
  * Declares serializable data contracts for notes, project folders, projects and file and folder
  * references. Note data starts in NoteInfo. EntityNoteInfo adds a record id and created date and
  * splits its EntityID values into plain numeric properties, and the project and folder subclasses
- * fix the note target in their constructors. ProjectInfo and ProjectFolder expose their entity
- * through an id property and offer copy methods that duplicate attributes and some nested objects
- * while sharing EntityID references. The reference classes hold an id, a mode and a version that
- * stays -1 unless a constructor sets it.
+ * fix the note target in their constructors. EntityIDSplitHelper holds the rules behind those
+ * numeric properties, which ProjectInfo has as well. ProjectInfo and ProjectFolder expose their
+ * entity through an id property and offer copy methods that duplicate attributes and some nested
+ * objects while sharing EntityID references. The reference classes hold an id, a mode and a
+ * version that stays -1 unless a constructor sets it.
  */
 using Contracts.DocManagement;
 using Contracts.Expressions.Properties;
@@ -23,6 +24,88 @@
 
 namespace Contracts.Data
 {
+    /// <summary>
+    /// Rules shared by the split id properties used for database access. The Get methods read one
+    /// numeric component of an EntityID; the With methods return an EntityID with one component
+    /// replaced. The EntityID passed in is never changed, so other objects holding that reference
+    /// keep its values.
+    /// </summary>
+    internal static class EntityIDSplitHelper
+    {
+        /// <summary>
+        /// A null id reads as 0 instead of throwing.
+        /// </summary>
+        public static long GetID(EntityID id)
+        {
+            return (id == null) ? 0 : id.ID;
+        }
+
+        /// <summary>
+        /// A null id reads as 0 instead of throwing.
+        /// </summary>
+        public static int GetServerID(EntityID id)
+        {
+            return (id == null) ? 0 : id.ServerID;
+        }
+
+        /// <summary>
+        /// A null id reads as null, for properties that tell a missing id from an ID of 0.
+        /// </summary>
+        public static long? GetIDOrNull(EntityID id)
+        {
+            return (id == null) ? new long?() : id.ID;
+        }
+
+        /// <summary>
+        /// Replaces the ID and keeps the server id and GUID. A null id is treated as a default
+        /// EntityID.
+        /// </summary>
+        public static EntityID WithID(EntityID id, long value)
+        {
+            // Because the untouched components are copied, WithID and WithServerID can be applied
+            // in either order. Example: a null id with ID 42 gives EntityID(42, default server id,
+            // default GUID); then server id 3 gives EntityID(42, 3, same GUID).
+            EntityID current = id ?? new EntityID();
+            return new EntityID(value, current.ServerID, current.ServerGUID);
+        }
+
+        /// <summary>
+        /// Replaces the server id and keeps the ID and GUID. A null id is treated as a default
+        /// EntityID.
+        /// </summary>
+        public static EntityID WithServerID(EntityID id, int value)
+        {
+            EntityID current = id ?? new EntityID();
+            return new EntityID(current.ID, value, current.ServerGUID);
+        }
+
+        /// <summary>
+        /// OrClear: a null value gives null, dropping every component of the id.
+        /// </summary>
+        public static EntityID WithIDOrClear(EntityID id, long? value)
+        {
+            return (value == null) ? null : WithID(id, value.Value);
+        }
+
+        public static EntityID WithServerIDOrClear(EntityID id, int? value)
+        {
+            return (value == null) ? null : WithServerID(id, value.Value);
+        }
+
+        /// <summary>
+        /// OrKeep: a null value is ignored and the id comes back as it was passed in.
+        /// </summary>
+        public static EntityID WithIDOrKeep(EntityID id, long? value)
+        {
+            return (value == null) ? id : WithID(id, value.Value);
+        }
+
+        public static EntityID WithServerIDOrKeep(EntityID id, int? value)
+        {
+            return (value == null) ? id : WithServerID(id, value.Value);
+        }
+    }
+
     [DataContract, Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class NoteInfo
     {
@@ -90,31 +173,15 @@
         /// <summary> Split ID for database access </summary>
         public long id_id
         {
-            // A null id reads as 0 instead of throwing.
-            get => (id == null) ? 0 : id.ID;
-            set
-            {
-                // Because each setter copies the untouched components, setting id_id and
-                // id_serverid in either order gives the same id. Example: id is null, id_id = 42
-                // gives EntityID(42, default server id, default GUID); then id_serverid = 3 gives
-                // EntityID(42, 3, same GUID).
-                EntityID current = id ?? new EntityID();
-                // A new EntityID is assigned rather than changing the current one, so other
-                // objects holding the old reference keep its values.
-                id = new EntityID(value, current.ServerID, current.ServerGUID);
-            }
+            get => EntityIDSplitHelper.GetID(id);
+            set => id = EntityIDSplitHelper.WithID(id, value);
         }
 
         /// <summary> Split ID for database access </summary>
         public int id_serverid
         {
-            get => (id == null) ? 0 : id.ServerID;
-            set
-            {
-                // Same rebuild as id_id, keeping the current ID and GUID.
-                EntityID current = id ?? new EntityID();
-                id = new EntityID(current.ID, value, current.ServerGUID);
-            }
+            get => EntityIDSplitHelper.GetServerID(id);
+            set => id = EntityIDSplitHelper.WithServerID(id, value);
         }        
 
         /// <summary>
@@ -123,20 +190,8 @@
         /// </summary>
         public Int64? InReplyTo_id
         {
-            get => (in_reply_to == null) ? 0 : in_reply_to.ID;
-            set
-            {
-                if (value == null)
-                {
-                    in_reply_to = null;
-                    return;
-                }
-
-                // With no existing in_reply_to, a default EntityID supplies the server id and GUID
-                // for the new value.
-                EntityID current = in_reply_to ?? new EntityID();
-                in_reply_to = new EntityID(value.Value, current.ServerID, current.ServerGUID);
-            }
+            get => EntityIDSplitHelper.GetID(in_reply_to);
+            set => in_reply_to = EntityIDSplitHelper.WithIDOrClear(in_reply_to, value);
         }
 
         /// <summary> Split ID for database access </summary>
@@ -144,18 +199,8 @@
         {
             // As with InReplyTo_id, a missing reply reads as 0 and writing null removes the whole
             // in_reply_to, including its ID.
-            get => (in_reply_to == null) ? 0 : in_reply_to.ServerID;
-            set
-            {
-                if (value == null)
-                {
-                    in_reply_to = null;
-                    return;
-                }
-
-                EntityID current = in_reply_to ?? new EntityID();
-                in_reply_to = new EntityID(current.ID, value.Value, current.ServerGUID);
-            }
+            get => EntityIDSplitHelper.GetServerID(in_reply_to);
+            set => in_reply_to = EntityIDSplitHelper.WithServerIDOrClear(in_reply_to, value);
         }
 
         public System.DateTime created_date
@@ -501,22 +546,14 @@
 
         public Int64 id_id
         {
-            get => (id == null) ? 0 : id.ID;
-            set
-            {
-                EntityID current = id ?? new EntityID();
-                id = new EntityID(value, current.ServerID, current.ServerGUID);
-            }
+            get => EntityIDSplitHelper.GetID(id);
+            set => id = EntityIDSplitHelper.WithID(id, value);
         }
 
         public Int32 id_serverid
         {
-            get => (id == null) ? 0 : id.ServerID;
-            set
-            {
-                EntityID current = id ?? new EntityID();
-                id = new EntityID(current.ID, value, current.ServerGUID);
-            }
+            get => EntityIDSplitHelper.GetServerID(id);
+            set => id = EntityIDSplitHelper.WithServerID(id, value);
         }
         #endregion
 
@@ -527,35 +564,17 @@
         {
             // Reads null when there is no parent, whereas parent_project_id_serverid reads 0 in
             // the same case.
-            get => (parent_project_id == null) ? new long?() : parent_project_id.ID;
-            set
-            {
-                // A null write is ignored and leaves an existing parent_project_id in place, so
-                // these setters can add or change a parent but never remove one.
-                if (value == null)
-                {
-                    return;
-                }
-
-                EntityID current = parent_project_id ?? new EntityID();
-                parent_project_id = new EntityID(value.Value, current.ServerID, current.ServerGUID);
-            }
+            get => EntityIDSplitHelper.GetIDOrNull(parent_project_id);
+            // A null write leaves an existing parent_project_id in place, so these setters can add
+            // or change a parent but never remove one.
+            set => parent_project_id = EntityIDSplitHelper.WithIDOrKeep(parent_project_id, value);
         }
 
         /// <summary> Split ID for database access </summary>
         public Int32? parent_project_id_serverid
         {
-            get => (parent_project_id == null) ? 0 : parent_project_id.ServerID;
-            set
-            {
-                if (value == null)
-                {
-                    return;
-                }
-
-                EntityID current = parent_project_id ?? new EntityID();
-                parent_project_id = new EntityID(current.ID, value.Value, current.ServerGUID);
-            }
+            get => EntityIDSplitHelper.GetServerID(parent_project_id);
+            set => parent_project_id = EntityIDSplitHelper.WithServerIDOrKeep(parent_project_id, value);
         }
 
         [DataMember]
